The list of jobs past their end date opens with every job ticked, and ticks can only be changed one item at a time. Someone who wants to delete one job out of a long list has to untick all the others by hand, which is slow and makes it easy to leave a wrong job ticked for deletion. Let the user clear or tick the whole list in one action, and change a run of neighbouring jobs with a Shift-click. Show how many jobs are ticked out of the total. The list must still open fully ticked, and OK and Cancel must behave as they do now.

The constructor walks the jobs it is given, stores each name in _jobs and adds a line to clbJobs with true as the second argument, so every item starts ticked. That suits the case where everything overdue should go. It is a poor start for the opposite case, where most jobs are to be kept, because the form offers nothing beyond the list itself for changing ticks.

The cost grows with the list. With 12 jobs of which one should be deleted, the user has to untick 11 items separately. A miss among those 11 is a job ticked for deletion by accident, and the form gives no figure that would reveal it. So I want two things: fewer actions to reach the wanted set, and a running count to compare against what the user means to delete.

The simplest alternative is to open the list unticked. I reject that because the class summary promises that all jobs are ticked, and the application context reads JobsSelected from this form to learn what was chosen. Changing the starting state would change what a plain OK yields. The default stays, and the new means sit beside it.

Another option is a pair of buttons for all and none. Their captions would need translating: the label carries the text LMESSAGE, which looks like a key, so each new caption probably needs an entry in a resource outside this form. A single check box whose text is only numbers avoids that. It can show 12 / 12, say by its state whether all, some or none are ticked, and act on the whole list when clicked. I leave its text empty in InitializeComponent, as it is for the panels, and fill it in once the list is complete.

The box needs a rule for a partly ticked list. I let it clear whenever anything is ticked, and tick everything only when nothing is. These ticks lead to deletion, so clearing is the safer answer to an ambiguous click, and a second click still gives the full list. To hold that rule in one place I turn AutoCheck off, so that the click handler alone decides and the box merely reflects the list.

For the 12-job example, the form opens with the box ticked and reading 12 / 12. One click on it clears the list and shows 0 / 12. One click on the wanted job brings it to 1 / 12 with the box in its indeterminate state. That is two actions in place of 11, and the figure confirms the result before OK is pressed.

The jobs come oldest first according to the class summary, so the wanted set is often a contiguous stretch. A Shift-click serves that well: the items between the last one the user changed and the one now clicked all take the clicked item's new state. I take the state from the clicked item and not from the starting one, because the clicked item is what the user sees change under the pointer.

The subtle part is timing. CheckedListBox raises ItemCheck before it stores the new state, so CheckedItems.Count read inside the handler still counts the old one. I correct it using CurrentValue and NewValue from the event arguments: one less if the item was ticked, one more if it is about to be. Without that correction the count would lag one click behind.

The run is set from inside that same handler, and setting other items raises ItemCheck again for each of them that changes. A flag marks the time when the code itself is setting ticks, and the handler returns at once while it is on. The clicked item is left out of the run because the list stores its state itself straight afterwards. Including it would also put its new state into the count before the correction is applied, and so count it twice.

Take a Shift-click with numbers. From 12 / 12 the user unticks index 2, which gives 11 / 12 and makes 2 the starting point. A Shift-click on index 7 then unticks indices 2 to 6, where 2 is already clear, leaving 7 stored ticks, and the correction for index 7 brings the display to 6 / 12. Indices 2 to 7 are six cleared jobs, so the figure agrees. Going upwards works the same way, with the run starting just after the clicked item. A Shift-click on the starting item itself gives an empty run and acts as an ordinary click.

The starting point is -1 until the user changes an item, so a first Shift-click behaves like a plain one. I also reset it after the box has acted on the whole list, since a run reaching back to an item touched before that would be surprising. Filling the list is not a user choice either, so I attach the ItemCheck handler only after the loop. Otherwise the last job added would already count as a starting point and the box would be refreshed for every job.

An empty sequence of jobs needs a defined look. The total is then 0, the box reads 0 / 0, is unticked and is disabled, because there is nothing for it to act on. Testing for zero ticks before testing for all ticks matters here, since both conditions hold at 0 of 0 and a ticked box over an empty list would mislead.

In the layout the box gets its own row of 25 between the message and the list, so the list and the button panel each move down one row. The list's row takes the remaining space and becomes a little shorter. In the panel I add the box after the list and give it tab index 1, meaning for focus to start in the list as before. That depends on the list having a lower index, which I still have to check. It matters because a press of the space bar landing on the box would clear every tick.

The OK handler probably needs no change, since it should read the ticks from the list when pressed, and its comment already covers closing with nothing ticked. Tests should pin the opening text and state for several jobs and for none, the box going from full to empty to full and from partial to empty, and the count after a single item is unticked through SetItemChecked. They should also check that JobsSelected after a confirmed OK holds exactly the names still ticked. The Shift run depends on the live keyboard state, so it is probably best checked by hand, in both directions.

@@ -18,6 +18,9 @@
     /// Lists the jobs past their end date, in the order given (oldest first), all ticked. OK asks
     /// for confirmation, keeps the ticked names in JobsSelected, sets DialogResult.OK and closes;
     /// the form is shown modeless, so it closes itself. Cancel or the close box deletes nothing.
+    /// The box above the list shows how many jobs are ticked; a click on it clears the list, or
+    /// ticks every job when none is ticked. A Shift-click in the list gives all jobs between the
+    /// last changed one and the clicked one the same tick.
     /// </summary>
     public class ProductionForm : Form
     {
@@ -29,9 +32,19 @@
         /// Starts as an empty array, so JobsSelected never returns null, even after Cancel.
         /// </summary>
         private string[] _jobsSelected = new string[] { };
+        /// <summary>
+        /// Index of the item the user last ticked or unticked, where a Shift-click starts its run;
+        /// -1 when there is none.
+        /// </summary>
+        private int _anchorIndex = -1;
+        /// <summary>
+        /// True while SetTicks changes items, so that OnJobsItemCheck leaves those changes alone.
+        /// </summary>
+        private bool _settingTicks;
         private IContainer components;
         private TableLayoutPanel tlpMain;
         private Label lMessage;
+        private CheckBox cbAll;
         private CheckedListBox clbJobs;
         private FlowLayoutPanel flpButtons;
         private Button btnOk;
@@ -49,6 +62,11 @@
                 // ticks the item.
                 clbJobs.Items.Add(string.Format("{0} ({1:d})", job.Name, job.EndProductionDate), true);
             }
+
+            // Adding a ticked item raises ItemCheck too, so the handler is attached only after the
+            // list is filled.
+            clbJobs.ItemCheck += OnJobsItemCheck;
+            ShowTicked(clbJobs.CheckedItems.Count);
         }
 
         /// <summary>
@@ -57,6 +75,80 @@
         public string[] JobsSelected
         {
             get { return _jobsSelected; }
+        }
+
+        /// <summary>
+        /// Shows the number of ticked jobs and the total in cbAll, and whether all, some or none
+        /// are ticked.
+        /// </summary>
+        private void ShowTicked(int ticked)
+        {
+            int total = clbJobs.Items.Count;
+            // Only numbers, so the text needs no translation.
+            cbAll.Text = string.Format("{0} / {1}", ticked, total);
+            cbAll.Enabled = total > 0;
+
+            // None comes first, so an empty list shows an unticked box.
+            if (ticked == 0)
+                cbAll.CheckState = CheckState.Unchecked;
+            else if (ticked == total)
+                cbAll.CheckState = CheckState.Checked;
+            else
+                cbAll.CheckState = CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Ticks or unticks the items from first to last, both included; does nothing when last is
+        /// less than first.
+        /// </summary>
+        private void SetTicks(int first, int last, bool tick)
+        {
+            _settingTicks = true;
+            clbJobs.BeginUpdate();
+            try
+            {
+                for (int index = first; index <= last; index++)
+                    clbJobs.SetItemChecked(index, tick);
+            }
+            finally
+            {
+                clbJobs.EndUpdate();
+                _settingTicks = false;
+            }
+        }
+
+        private void OnJobsItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_settingTicks)
+                return;
+
+            // The clicked item is left out of the run, as the list sets it after this event.
+            if (_anchorIndex >= 0 && (ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                bool tick = e.NewValue == CheckState.Checked;
+                if (_anchorIndex < e.Index)
+                    SetTicks(_anchorIndex, e.Index - 1, tick);
+                else
+                    SetTicks(e.Index + 1, _anchorIndex, tick);
+            }
+            _anchorIndex = e.Index;
+
+            // CheckedItems still holds the old state of the clicked item.
+            int ticked = clbJobs.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked)
+                ticked--;
+            if (e.NewValue == CheckState.Checked)
+                ticked++;
+            ShowTicked(ticked);
+        }
+
+        private void OnAllClick(object sender, EventArgs e)
+        {
+            // The ticked jobs are to be deleted, so a partly ticked list is cleared, not filled.
+            bool tick = clbJobs.CheckedItems.Count == 0;
+            SetTicks(0, clbJobs.Items.Count - 1, tick);
+            _anchorIndex = -1;
+            ShowTicked(clbJobs.CheckedItems.Count);
         }
 
         private void OnOkClick(object sender, EventArgs e)
@@ -102,6 +194,7 @@
             components = new Container();
             tlpMain = new TableLayoutPanel();
             lMessage = new Label();
+            cbAll = new CheckBox();
             clbJobs = new CheckedListBox();
             flpButtons = new FlowLayoutPanel();
             btnOk = new Button();
@@ -115,12 +208,14 @@
             tlpMain.ColumnCount = 1;
             tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tlpMain.Controls.Add(lMessage, 0, 0);
-            tlpMain.Controls.Add(clbJobs, 0, 1);
-            tlpMain.Controls.Add(flpButtons, 0, 2);
+            tlpMain.Controls.Add(clbJobs, 0, 2);
+            tlpMain.Controls.Add(cbAll, 0, 1);
+            tlpMain.Controls.Add(flpButtons, 0, 3);
             tlpMain.Dock = DockStyle.Fill;
             tlpMain.Name = "tlpMain";
-            tlpMain.RowCount = 3;
+            tlpMain.RowCount = 4;
             tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
+            tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
             tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 35F));
             // 
@@ -130,6 +225,14 @@
             lMessage.Name = "lMessage";
             lMessage.Text = "LMESSAGE";
             lMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // cbAll
+            // 
+            cbAll.AutoCheck = false;
+            cbAll.Dock = DockStyle.Fill;
+            cbAll.Name = "cbAll";
+            cbAll.TabIndex = 1;
+            cbAll.Click += OnAllClick;
             // 
             // clbJobs
             //
